A process that stays up past midnight keeps writing an issuer's log lines to the file named after the day logging started, so that file mixes several days and the later days have none. Old files are also cleaned up only at that start, so a long-running service goes past the retention limit. Log lines should go to the file of the day they are written, and the clean-up should run again, under the same rules, whenever the day changes. If the new day's file can't be created, logging should carry on in the previous file without raising an error, and try again shortly after.

The cause sits in AddTextListener. It formats DateTime.Now once, builds the path from that, creates the file and hands the finished path to a TextWriterTraceListener. That listener knows one file name for its whole life, and later messages find the same listener again by name, as the comment at the top of the file says. Nothing on that road looks at the date a second time, and the comment in AddTextListener admits as much about midnight.

Take a service whose first message for an issuer comes on 2024-03-01 at 10:00. The present lines open 2024-03-01.txt. A message at 00:05 on 2024-03-02 goes to 2024-03-01.txt too, and so does one a week later. The lines probably carry only a time of day, so a reader of that file cannot tell which day a given 00:05 belongs to, and somebody looking for 2024-03-02.txt finds nothing. With the new lines the 00:05 message opens 2024-03-02.txt, and the older file ends with the last line of its own day.

The clean-up has the same flaw. PurgeLogs starts right after the issuer is recorded in Issuers, so for a steady process it probably runs once. By the comment on ExpirationDays, a file dated 90 days back goes as soon as the time is past midnight. In the example, 2023-12-03.txt is 89 days back at the start on 2024-03-01 and stays. It reaches 90 days on 2024-03-02, but no purge looks at it then. With the new lines the 00:05 message starts a purge, and the file is removed.

The first place I consider for the date check is CheckListeners, replacing the registered listener when the day differs from a remembered one. I decide against it. The collection is process-wide and lookup is by name, so two loggers serving one issuer would each hold their own idea of the day and might take out each other's listener. Two threads crossing midnight together would also race between removing and adding, and a line falling into that gap would probably be lost.

So the listener itself follows the calendar. DailyTextListener is a TraceListener that stays registered under the same name for as long as the issuer does, and changes only the file behind it. Everything that finds it by name keeps working. Text that other code sends through Trace also lands in the right file, because the check happens in Write and WriteLine. The one visible difference is the listener's type: code that casts it to TextWriterTraceListener would no longer succeed. I think such a cast is unlikely, but it is worth a search.

Inside, I keep a plain TextWriterTraceListener for the current day and do not open a StreamWriter of my own. The framework class already decides the encoding, appends to an existing file, opens lazily and opens again if it is written to after being closed. Rebuilding that by hand would risk small differences in the log files. The price is that indentation has to be handed over: Trace sets IndentLevel and IndentSize on the registered listener, so SelectFile copies both to the inner one before each write.

Swapping files while another thread writes is the new danger. Write, WriteLine, Flush and Close therefore all take the same lock, and the date is read inside it. If it were read outside, a thread delayed just before midnight could take the listener back to yesterday's file after another had moved it on. What remains is a tiny window in which a message is stamped just before midnight and reaches the listener just after. It then opens the new file, which I accept, since the file follows the moment of writing.

Failure needs a deliberate choice. For the first file nothing changes: the constructor calls the delegate straight away, CreateLogFile throws FileOperationException, and it comes out of CheckListeners as it does now. On a later day I do not want logging to stop because a disk is full or a permission changed. ChangeDay prepares the new file before it touches the old one, so on an exception the old file is still open and the line goes there.

Retrying on every line would be wasteful in that state, because one logged exception can mean dozens of lines, each paying for a failed directory and file creation. After a failure ChangeDay waits a minute before it tries again. It measures that in UTC so that a daylight saving shift cannot stretch the wait. Once creation works, the next line moves over. Up to about a minute of lines may sit in the previous file after the cause is gone, which is a fair price.

The comparison is for inequality, not for a later date. If the clock is set back across midnight, the listener returns to the earlier day's file and appends, which matches the date at which the line is written. The purge then runs one extra time, and that is harmless. Days on which nothing is logged get no file, since only a write triggers the change. I see no reason for a timer that would create empty files.

One consequence of the delegates is easy to miss. The listener sits in a process-wide collection, so whatever its delegates capture stays alive as long as it is registered. If they captured the logger, a logger that is dropped without being disposed could never be collected, which it probably can be today. PrepareLogFile, CreateLogFile and PurgeLogs therefore become static, and the two lambdas hold only the config. None of the three needs instance state, so this costs nothing beyond the missing this at the calls.

The delegates also hold the config of the first message for as long as the listener lives. The path is resolved from it again on each new day, through the same GetRealPath and CombinePath calls as now, so the files stay where they are. I assume those helpers do not write to Trace themselves. That should be checked, because they now run under the listener's lock.

The directory name and the date pattern each appear twice, once where the file is named and once in PurgeLogs. With the purge running every day, a mismatch would be worse than before, because a file whose name does not parse is treated as foreign and deleted. I give both a constant, so the writer and the purge cannot drift apart. The values are the same, so existing files are still recognised.

A test should pin down the listener at the day boundary. Since it reads the system date directly, the simplest route is probably to set its remembered day back by reflection, write a line, and check that today's file holds the line and the earlier file does not. The purge should be seen to start once for that change. A second case should make creation of the new file fail and check that the line reaches the previous file and that nothing is thrown. A third should confirm that the first message still raises FileOperationException when its file cannot be created.

@@ -2,6 +2,8 @@
  * Writes timestamped log lines for each issuer to two Trace listeners: a text file under Log named
  * after the current day, and a DefaultTraceListener. The first message for an issuer creates both
  * listeners, records the issuer and starts a background purge of old or oddly named log files.
+ * When the day changes, the text listener moves on to the file of the new day by itself and the
+ * purge is started again.
  * Later messages look the listeners up by name in the process-wide Trace.Listeners collection.
  * Exceptions are logged with their type, message and stack trace, walking inner exceptions and
  * indenting aggregate children. Disposing one issuer or all of them closes and removes their
@@ -36,6 +38,17 @@
 		private static readonly int ExpirationDays = 90;
 
 		/// <summary>
+		/// Directory of the log files, resolved against the user config.
+		/// </summary>
+		private const string LogDirectory = "Log";
+
+		/// <summary>
+		/// Format of a log file name without its extension. PurgeLogs deletes every file whose name
+		/// doesn't follow it, so naming and purging have to share the same value.
+		/// </summary>
+		private const string FileDateFormat = "yyyy-MM-dd";
+
+		/// <summary>
 		/// Used as a set of issuers whose listeners are registered; key and value are both the
 		/// issuer.
 		/// </summary>
@@ -107,7 +120,8 @@
 			}
 			
 			// Registers the issuer's listeners on first use. A FileOperationException from
-			// creating the log file is raised here, outside the try below.
+			// creating the first log file is raised here, outside the try below. The files of
+			// later days are created by the text listener, which doesn't raise that failure.
 			this.CheckListeners(config);
 
 			// Time + Message
@@ -162,8 +176,9 @@
 				this.AddTextListener(config);
 				this.Issuers.TryAdd(config.Issuer, config.Issuer);
 				
-				// Fire and forget
-				this.PurgeLogs(config).ConfigureAwait(false);
+				// Fire and forget. The text listener starts the later purges, one for each change
+				// of day.
+				PurgeLogs(config).ConfigureAwait(false);
 			}
 		}
 
@@ -195,15 +210,11 @@
 
 		private void AddTextListener(IUserConfig config)
 		{
-			// The file name is fixed when the listener is created, so a listener kept across
-			// midnight keeps writing to the previous day's file.
-			var filePath = SystemPaths.GetRealPath (config, SystemPaths.CombinePath (
-				"Log", DateTime.Now.ToString ("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".txt"));
-
-			// Creates the Log directory and an empty file before the listener opens it.
-			this.CreateLogFile(filePath);
-
-			var listener = new TextWriterTraceListener(filePath)
+			// The listener is kept in the process-wide Trace.Listeners collection, so its delegates
+			// capture only the config. Capturing this logger would keep it alive as well.
+			var listener = new DailyTextListener(
+				day => PrepareLogFile(config, day),
+				() => PurgeLogs(config).ConfigureAwait(false))
 			{
 				Name = this.GetTextListenerName(config.Issuer)
 			};
@@ -242,7 +253,21 @@
 			}
 		}
 
-		private void CreateLogFile(string filePath)
+		/// <summary>
+		/// Makes sure that the log file of the given day exists and returns its path.
+		/// </summary>
+		private static string PrepareLogFile(IUserConfig config, DateTime day)
+		{
+			var filePath = SystemPaths.GetRealPath (config, SystemPaths.CombinePath (
+				LogDirectory, day.ToString (FileDateFormat, CultureInfo.InvariantCulture) + ".txt"));
+
+			// Creates the Log directory and an empty file before the listener opens it.
+			CreateLogFile(filePath);
+
+			return filePath;
+		}
+
+		private static void CreateLogFile(string filePath)
 		{
 			if (!System.IO.File.Exists(filePath))
 			{
@@ -260,13 +285,17 @@
 			}
 		}
 
-		private Task PurgeLogs(IUserConfig config)
+		/// <summary>
+		/// Deletes old or oddly named log files in the background. Runs when an issuer is
+		/// registered and again each time its text listener moves to the file of another day.
+		/// </summary>
+		private static Task PurgeLogs(IUserConfig config)
 		{
 			return Task.Run(() =>
 			{
 				try
 				{
-					var directory = SystemPaths.GetRealPath (config, "Log");
+					var directory = SystemPaths.GetRealPath (config, LogDirectory);
 					var filesPaths = Directory.GetFiles (directory);
 
 					foreach (var filePath in filesPaths)
@@ -281,7 +310,7 @@
 							var isPurgeable =
 								DateTime.TryParseExact(
 									fileName,
-									"yyyy-MM-dd",
+									FileDateFormat,
 									CultureInfo.InvariantCulture,
 									DateTimeStyles.None,
 									out fileDate);
@@ -311,5 +340,146 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Writes to the log file of the current day. It stays registered under one name while the
+		/// file behind it is replaced on the first write of another day.
+		/// </summary>
+		private sealed class DailyTextListener : TraceListener
+		{
+			/// <summary>
+			/// Time to wait after a new file couldn't be prepared before trying again, so that a
+			/// long stack trace doesn't repeat the failing attempt for each of its lines.
+			/// </summary>
+			private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
+
+			/// <summary>
+			/// Guards the fields below, so that no thread writes to a file while another one is
+			/// replacing it.
+			/// </summary>
+			private readonly object SyncRoot = new object();
+
+			/// <summary>
+			/// Creates the file of a day if needed and returns its path.
+			/// </summary>
+			private readonly Func<DateTime, string> PrepareFile;
+
+			/// <summary>
+			/// Called after each move to another file, but not for the first one.
+			/// </summary>
+			private readonly Action DayChanged;
+
+			private TextWriterTraceListener CurrentFile;
+			private DateTime CurrentDay;
+			private DateTime NextAttemptUtc;
+
+			/// <summary>
+			/// Prepares the file of the current day. A failure to do so is raised to the caller.
+			/// </summary>
+			public DailyTextListener(Func<DateTime, string> prepareFile, Action dayChanged)
+			{
+				this.PrepareFile = prepareFile;
+				this.DayChanged = dayChanged;
+				this.NextAttemptUtc = DateTime.MinValue;
+				this.CurrentDay = DateTime.Today;
+				this.CurrentFile = new TextWriterTraceListener(prepareFile(this.CurrentDay));
+			}
+
+			public override void Write(string message)
+			{
+				lock (this.SyncRoot)
+				{
+					this.SelectFile();
+					this.CurrentFile.Write(message);
+				}
+			}
+
+			public override void WriteLine(string message)
+			{
+				lock (this.SyncRoot)
+				{
+					this.SelectFile();
+					this.CurrentFile.WriteLine(message);
+				}
+			}
+
+			public override void Flush()
+			{
+				lock (this.SyncRoot)
+				{
+					this.CurrentFile.Flush();
+				}
+			}
+
+			public override void Close()
+			{
+				lock (this.SyncRoot)
+				{
+					this.CurrentFile.Close();
+				}
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+				{
+					this.Close();
+				}
+				base.Dispose(disposing);
+			}
+
+			private void SelectFile()
+			{
+				// Read while holding the lock, so a delayed thread can't bring back the file of
+				// the previous day.
+				var today = DateTime.Today;
+
+				if (today != this.CurrentDay)
+				{
+					this.ChangeDay(today);
+				}
+
+				// Trace sets the indentation on the registered listener only.
+				this.CurrentFile.IndentLevel = this.IndentLevel;
+				this.CurrentFile.IndentSize = this.IndentSize;
+			}
+
+			private void ChangeDay(DateTime today)
+			{
+				if (DateTime.UtcNow < this.NextAttemptUtc)
+				{
+					return;
+				}
+
+				TextWriterTraceListener nextFile;
+
+				try
+				{
+					nextFile = new TextWriterTraceListener(this.PrepareFile(today));
+				}
+				catch (Exception)
+				{
+					// The previous file is still open, so the lines go there until an attempt
+					// succeeds.
+					this.NextAttemptUtc = DateTime.UtcNow + RetryDelay;
+					return;
+				}
+
+				var previousFile = this.CurrentFile;
+				this.CurrentFile = nextFile;
+				this.CurrentDay = today;
+
+				try
+				{
+					previousFile.Close();
+				}
+				catch (Exception)
+				{
+					//Ignore exceptions, the new file is already in place
+				}
+
+				this.DayChanged();
+			}
+		}
 	}
 }
